MvxViewPagerAdapter takes its pages at construction and offers no way to add more. A screen whose view model gains pages later has to build a second adapter, which creates and shows fragments again for pages the user already has open.

Callers should be able to grow a live adapter by calling AddPages, with either view models or ready-made FragmentInfo entries, matching the two ways of constructing it. New pages go at the end and the pager picks them up straight away. Existing pages keep their positions and fragment instances, and adding nothing has no effect. Current callers must see no difference.

The adapter is built around a list that never changes after the constructor. The header comment calls it a fixed list, the field is typed as a plain IEnumerable of FragmentInfo, and Count and GetItem only ever read it. That suits a screen that knows all its pages up front, but it leaves nothing for a screen whose pages arrive in batches. The schedule fragment keeps its adapter in a field and builds the entries from ViewModel.Pages, so if that collection grows later the adapter has no means of following it.

The workaround today is a new adapter, and the cost of that follows from GetItem. The fragment is cached on the entry, and the view model constructor makes fresh entries each time. Take an adapter over three view models where page 1 has been opened. Rebuilding it with five view models gives five entries with a null Fragment, so GetItem(1) makes another TView, calls OnShow on it again, and whatever the first instance held is no longer what the user sees. Passing the old FragmentInfo objects to the new adapter would carry the cached fragments over, but disposing the old adapter disposes exactly those fragments, so that route is a trap.

I want growth on the live adapter, and only at the end. Inserting, removing or reordering is tempting, but FragmentStatePagerAdapter keeps both its fragments and their saved state by position. Once an existing page moves, the base class can pair it with another page's saved state, and sorting that out means taking over much of its bookkeeping. Appending avoids the problem completely: every existing index keeps its meaning, and the default GetItemPosition answer, that an item has not moved, stays correct without an override.

There are two constructors that take pages, one for view models and one for FragmentInfo entries, so AddPages gets the same two forms. The view model form wraps each model in an entry and hands over to the other one. That wrapping already exists inside the first constructor, so I move it into a small private helper that both use, which keeps a constructed page and an appended page identical. The constructor still calls ToList on the result, so its comment about deferred Selects remains accurate.

The order inside the entry form matters. The source may well be deferred, as the one the schedule fragment builds is, so I read it completely into a local list before touching the adapter's own. If enumeration throws halfway, nothing has been added and Count still agrees with what the pager believes. Then come AddRange and NotifyDataSetChanged. The notification is not optional: ViewPager compares the adapter's count with the one it last saw and throws when they differ without a notification. An empty batch returns early, since there is nothing to announce. All of this has to run on the UI thread, which I state in a comment because the signature cannot express it.

The field has to become a List for AddRange, and once it is one, the repeated ElementAt calls have no reason to stay. GetItem looks up the same entry four times on the path that creates a fragment. I take the entry once and work with it, and SetOnShow uses the indexer as well. Behaviour is the same, because ElementAt on a list already goes through its indexer: with three pages, position 3 raises ArgumentOutOfRangeException before and after. Creating the fragment, calling OnShow and then caching it keep their order.

With the new lines the earlier example goes differently. Three view models give a Count of 3, and GetItem(1) creates fragment A and caches it. Adding two more view models makes Count 5 and notifies once. GetItem(1) still returns A with no second OnShow, while GetItem(3) builds the first appended page's fragment on demand, just as for an original page. GetItem(5) is out of range.

One limit remains. A FragmentInfo object that is already in the adapter should not be passed in again, because both positions would then return the same fragment, and a fragment cannot be added twice. The constructor has the same weakness if its input repeats an entry, and quietly dropping duplicates would hide a caller's mistake, so I leave this alone. A caller whose collection has grown should pass only the new part.

Tests should pin down that Count rises by the size of the batch, that a fragment obtained before the call is the same reference afterwards, and that appended entries carry their view model and loaded handler into the created fragment. A registered data set observer should fire once for a non-empty batch and not at all for an empty one. A source that throws during enumeration should leave Count unchanged. The header comment also needs rewording, since the list is no longer fixed.

@@ -1,6 +1,8 @@
 /*
- * Builds fragment pages for a FragmentStatePagerAdapter from a fixed list of FragmentInfo entries,
- * one per page. The first GetItem call for a position creates that page's fragment. The fragment
+ * Builds fragment pages for a FragmentStatePagerAdapter from a list of FragmentInfo entries, one per
+ * page. The list is set at construction and can only grow after that: AddPages appends entries at
+ * the end, so the position of an existing page never changes. The first GetItem call for a position
+ * creates that page's fragment. The fragment
  * gets the entry's view model and loaded handler, is shown once, and is cached on the entry, so
  * later calls return the same instance. SetOnShow signals a fragment that already exists again,
  * and Dispose disposes every cached fragment.
@@ -20,9 +22,9 @@
     internal class MvxViewPagerAdapter<TViewModel, TView> : FragmentStatePagerAdapter
         where TViewModel : BaseViewModel where TView : BaseFragment, new()
     {
-        private IEnumerable<FragmentInfo> _fragmentInfos;
+        private List<FragmentInfo> _fragmentInfos;
 
-        public override int Count => _fragmentInfos.Count();
+        public override int Count => _fragmentInfos.Count;
 
         public class FragmentInfo
         {
@@ -39,7 +41,7 @@
         {
             // ToList fixes the entry objects; enumerating a deferred Select again would build
             // fresh entries and lose the cached fragments.
-            _fragmentInfos = viewModels.Select(vm => new FragmentInfo { ViewModel = vm }).ToList();
+            _fragmentInfos = CreateInfos(viewModels).ToList();
         }
 
         public MvxViewPagerAdapter(FragmentManager fm, IEnumerable<FragmentInfo> fragmentInfos) : base(fm)
@@ -49,25 +51,51 @@
             _fragmentInfos = fragmentInfos.ToList();
         }
 
+        // Appends one page per view model after the existing pages. Call on the UI thread.
+        public void AddPages(IEnumerable<TViewModel> viewModels)
+        {
+            AddPages(CreateInfos(viewModels));
+        }
+
+        // Appends the entries after the existing pages. Call on the UI thread, and only with entries
+        // that are not in the adapter yet: one fragment cannot serve two positions.
+        public void AddPages(IEnumerable<FragmentInfo> fragmentInfos)
+        {
+            // Read in full before the page list is touched, so a source that throws adds nothing.
+            var added = fragmentInfos.ToList();
+            if (added.Count == 0)
+                return;
+
+            _fragmentInfos.AddRange(added);
+            // ViewPager throws if it finds a different Count without having been notified.
+            NotifyDataSetChanged();
+        }
+
+        private static IEnumerable<FragmentInfo> CreateInfos(IEnumerable<TViewModel> viewModels)
+        {
+            return viewModels.Select(vm => new FragmentInfo { ViewModel = vm });
+        }
+
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
-            if (_fragmentInfos.ElementAt(position).Fragment != null)
-                return _fragmentInfos.ElementAt(position).Fragment;
+            var info = _fragmentInfos[position];
+            if (info.Fragment != null)
+                return info.Fragment;
 
             var f = new TView
             {
-                FragmentFinishedLoadingHandler = _fragmentInfos.ElementAt(position).OnFragmentFinishedLoading,
-                ViewModel = _fragmentInfos.ElementAt(position).ViewModel
+                FragmentFinishedLoadingHandler = info.OnFragmentFinishedLoading,
+                ViewModel = info.ViewModel
             };
             f.OnShow();
-            _fragmentInfos.ElementAt(position).Fragment = f;
+            info.Fragment = f;
             return f;
         }
 
         public void SetOnShow(int position)
         {
             // Does nothing for a position whose fragment has not been created yet.
-            _fragmentInfos.ElementAt(position).Fragment?.OnShow();
+            _fragmentInfos[position].Fragment?.OnShow();
         }
 
         protected override void Dispose(bool disposing)
